A request context can end in several ways: a response, an error state set by the encoder, or a timeout in the waiter. Nothing decides which of these wins. A response that arrives just after the timeout changes the state back to a response, after the waiter has already reported failure. A second response replaces the first. A later error state overwrites an earlier one. The measured response time can also come out as a huge or negative value. Each exchange should end exactly once. The first ending should hold, and a late arrival should be refused and should not rewrite the outcome. The timestamps should stay consistent with that single ending.

Today `ContextBase` keeps the outcome of an exchange in three loosely related pieces: the `state` field, the `ResponseTime` property and the `wait` event. Three paths write to them independently. `SetReturn` writes the state and sets the event. `WaitForResponse` writes `RespondTimeout` and the response time when `WaitOne` returns false. `Context<TResponse>.SetResponse` builds the typed response, writes `RespondExist` and the response time, and sets the event in a `finally`. None of these paths checks whether another one has already run. There is no lock around any of them, even though the response comes in on the encoder's receive side while `WaitForResponse` runs on the caller's thread.

The comment in `WaitForResponse` already admits the main consequence: "A response that is set after this point can still change it back." Take a concrete case with the default `timeout` of 500. The wait starts at time t and the matching frame arrives at t+520. Under the present lines, `WaitOne` returns false at t+500. The state becomes `RespondTimeout`, `ResponseTime` becomes t+500, and the caller gets false. At t+520 `SetResponse` runs, sets `response`, flips the state to `RespondExist`, moves `ResponseTime` to t+520 and returns true. The caller has already acted on a timeout, but anyone who reads `ContextState` or `Response` afterwards sees a successful exchange. The same lack of ordering lets a second matching frame replace `response`. It also lets a `SetReturn` from the send path overwrite a state that a response has already set.

The timestamps have their own gaps. `SetReturn` never touches `ResponseTime`. The failure branch of `SetResponse` (no parameterless constructor, or `Base` throws) sets the event but not the response time. In that case `TimeoutResult` subtracts a real `RequestTime` from a default `ResponseTime` and yields a large negative span. Calling `WaitForResponse` a second time on a finished context also resets `RequestTime` to now, which is later than the recorded response time.

The fix I want is a single completion point with a first-wins rule. I keep a protected lock object and a `completed` flag in the base class. A protected `TryComplete(ContextState)` takes the lock. If the exchange has already ended, it returns false and touches nothing. Otherwise it marks it completed, stores the state, stamps `ResponseTime` and sets the event. `SetReturn` becomes a call to it, and its signature stays `void`. The encoder's calls for disconnected, busy and error states therefore compile unchanged. An error state set after a response has been accepted is now ignored rather than overwriting `RespondExist`.

I considered simply resetting `wait` or re-checking the state after `WaitOne`. That does not remove the race, because the response can land between any check and the write. The decision has to be made atomically in one place. Swapping the `ManualResetEvent` for something else would change nothing about who may write the state, so the event stays as it is. Its comment stays true as well: once set, it remains signaled.

For the timeout, `WaitForResponse` calls `TryComplete(ContextState.RespondTimeout)` inside the lock and records in a `timedOut` flag whether that call actually ended the exchange. If a response or return state slipped in between the failed `WaitOne` and the lock, the timeout loses. The method then reports the exchange as answered instead of overwriting the state. The return value becomes `!timedOut`, read under the lock. This is a deliberate change in what callers see: in that narrow window they now get true together with the state that really ended the exchange, instead of false followed by a contradicting state. Outside that window nothing changes. A signaled wait still returns true whatever state was set, including the encoder's comm error states. A plain timeout still returns false with `RespondTimeout`.

Because the timeout now goes through `TryComplete`, it also sets the event. A second `WaitForResponse` on a timed-out context returns at once. It reports false again because `timedOut` stays set, rather than blocking for another 500 ms. The request time is only taken when the context has not yet ended. A repeated wait therefore keeps the pair of timestamps that describes the single ending.

`SetResponse` is restructured so that building the typed frame happens outside the lock. `Activator.CreateInstance` and the `Base` setter may run arbitrary code, and I do not want them inside the critical section. A failure there leaves the local frame null. Then, under the lock, a completed exchange makes the method return false and leaves `response`, `state` and `ResponseTime` alone. Otherwise the exchange is marked completed and the response time is stamped. When a frame was built, the response and `RespondExist` are stored. The event is set in both cases, as the old `finally` did, so a frame that cannot be parsed still wakes the waiter. The return value for the first frame is as before: true when parsing worked, false when it failed. The only new false is for frames arriving after the end. The encoder probably ignores the result, so that path is unaffected.

The old `this.response = null` at the top of `SetResponse` is no longer needed. Only an accepted frame ever assigns `response`, and only one frame can be accepted, so before acceptance it is still null. A parse failure therefore leaves `Response` null, exactly as before.

`TimeoutResult` gets a guard. If either timestamp is still the default `DateTime`, the result is `TimeSpan.Zero`. That covers a context that is still pending, and a context ended by `SetReturn` before anyone waited, which is probably what the encoder does when the link is down or busy. In the old code that case happened to give zero only because neither timestamp was set. Now `SetReturn` stamps the response time, so without the guard it would produce a span of about two thousand years. The comment's example of 10:00:00.000 to 10:00:00.120 giving 120 ms still holds.

I also expose a read-only `IsCompleted` property next to `ContextState`, so a caller that holds a context can tell a pending exchange from an ended one without inspecting the state enum. The `Unknown` state alone cannot tell these apart, because a failed parse ends the exchange with the state unchanged. `Response` gets a short doc comment stating when it stays null, since after this work that rule is exact.

Edge cases I checked: `SetReturn` called twice keeps the first state. A response after `SetReturn` is refused, returns false and leaves `Response` null. A late response after a timeout leaves `RespondTimeout`, a null `Response` and a `TimeoutResult` of about the timeout. The lock is reentrant, so calling `TryComplete` from inside the timeout lock is safe. No path holds the lock while blocking on `wait`, so there is no deadlock with the receive side.

Tests should pin down each of these. Complete with a response, then call `SetResponse` again with another frame: the result is false and the first `Response` is kept. Time out, then call `SetResponse`: the result is false, the state is `RespondTimeout`, `WaitForResponse` returned false, and `IsResponseOK` is false. Call `SetReturn(CommError)` before waiting: `WaitForResponse` returns true immediately and `TimeoutResult` is zero. Use a response type without a parameterless constructor: the waiter wakes, `SetResponse` returns false, `ResponseTime` is set, and `TimeoutResult` is non-negative.

@@ -15,6 +15,19 @@
         /// Manual reset: once set, it stays signaled, so any later wait returns at once.
         /// </summary>
         protected ManualResetEvent wait = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the ending of the exchange: state, response, response time and the signal.
+        /// </summary>
+        protected readonly object sync = new object();
+        /// <summary>
+        /// True once the exchange has ended by a response, a return state or a timeout. Only the
+        /// first ending counts.
+        /// </summary>
+        protected bool completed = false;
+        /// <summary>
+        /// True when the exchange was ended by the waiter's timeout.
+        /// </summary>
+        protected bool timedOut = false;
 
         public readonly RendatroFrame Request;
 
@@ -24,12 +37,31 @@
         }
 
         /// <summary>
-        /// Ends the exchange with a state but no response frame, and wakes the waiter.
+        /// Ends the exchange with a state but no response frame, and wakes the waiter. Ignored
+        /// when the exchange has already ended.
         /// </summary>
         internal void SetReturn(ContextState state)
         {
-            this.state = state;
-            this.wait.Set();
+            this.TryComplete(state);
+        }
+
+        /// <summary>
+        /// Ends the exchange once. Returns false when it has already ended, in which case state,
+        /// response time and signal stay as the first ending set them.
+        /// </summary>
+        protected bool TryComplete(ContextState state)
+        {
+            lock (this.sync)
+            {
+                if (this.completed)
+                    return false;
+
+                this.completed = true;
+                this.state = state;
+                this.ResponseTime = DateTime.Now;
+                this.wait.Set();
+                return true;
+            }
         }
 
         public int Timeout
@@ -44,24 +76,41 @@
 
         public bool WaitForResponse()
         {
-            // The request time is taken when the wait starts, not when the frame is sent.
-            this.RequestTime = DateTime.Now;
-
-            bool result = this.wait.WaitOne(this.timeout, false);
-            if (!result)
+            lock (this.sync)
             {
-                // A timeout overwrites the state. A response that is set after this point can
-                // still change it back.
-                this.state = ContextState.RespondTimeout;
-                this.ResponseTime = DateTime.Now;
+                // The request time is taken when the first wait starts, not when the frame is
+                // sent. Waiting again on an ended exchange keeps the times it already has.
+                if (!this.completed)
+                    this.RequestTime = DateTime.Now;
             }
 
-            return result;
+            if (!this.wait.WaitOne(this.timeout, false))
+            {
+                // The timeout only ends the exchange if nothing else ended it first. A response
+                // or return state that slips in between the wait and this point wins.
+                lock (this.sync)
+                {
+                    this.timedOut = this.TryComplete(ContextState.RespondTimeout);
+                }
+            }
+
+            lock (this.sync)
+            {
+                return !this.timedOut;
+            }
         }
 
         internal abstract bool SetResponse(RendatroFrame baseFrame);
 
         public ContextState ContextState { get { return state; } }
+
+        /// <summary>
+        /// True once the exchange has ended by a response, a return state or a timeout.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { lock (this.sync) { return this.completed; } }
+        }
 
         public TimeSpan TimeoutResult
         {
@@ -69,6 +118,9 @@
             {
                 var timeRequest = this.RequestTime;
                 var timeResponse = this.ResponseTime;
+                // Still pending, or ended before anyone waited: there is nothing to measure.
+                if (timeRequest == default(DateTime) || timeResponse == default(DateTime))
+                    return TimeSpan.Zero;
                 // For example, a request at 10:00:00.000 and a response at 10:00:00.120 give 120
                 // ms.
                 return TimeSpan.FromTicks(timeResponse.Ticks - timeRequest.Ticks);
@@ -87,29 +139,37 @@
 
         internal override bool SetResponse(RendatroFrame baseFrame)
         {
+            TResponse frame;
             try
             {
-                this.response = null;
-
                 // Needs a public parameterless constructor. If there is none, or setting the base
-                // throws, the call returns false.
-                TResponse frame = Activator.CreateInstance<TResponse>();
+                // throws, the frame is dropped and the call returns false.
+                frame = Activator.CreateInstance<TResponse>();
                 frame.Base = baseFrame;
-
-                this.response = frame;
-                this.state = ContextState.RespondExist;
-
-                this.ResponseTime = DateTime.Now;
-
-                return true;
             }
             catch (Exception)
             {
-                return false;
+                frame = null;
             }
-            finally
+
+            lock (this.sync)
             {
+                // A response that comes after a timeout, a return state or an earlier response is
+                // refused, so the outcome the waiter saw stays the outcome of the exchange.
+                if (this.completed)
+                    return false;
+
+                this.completed = true;
+                this.ResponseTime = DateTime.Now;
+                if (frame != null)
+                {
+                    this.response = frame;
+                    this.state = ContextState.RespondExist;
+                }
+
+                // Even a frame that cannot be parsed ends the wait.
                 this.wait.Set();
+                return frame != null;
             }
         }
 
@@ -122,6 +182,10 @@
             return this.response.Base.AsResponse.IsOK;
         }
 
+        /// <summary>
+        /// The first accepted response. Null while pending, and when the exchange ended by a
+        /// timeout, a return state or a frame that could not be parsed.
+        /// </summary>
         public TResponse Response { get { return response; } }
 
     }
